When a custom attribute has a named parameter whose value is made of several members of one enum, such as a set of flags, the generated declaration repeats the parameter name once for each member. C# rejects an attribute that sets the same named argument twice, so a flags value cannot be written this way. Members of the same enum given under one named parameter should come out as one argument that holds their combined value. Positional arguments, single enum values, literal arguments and members of different enum types should keep generating what they generate today.

The machine builds a CodeAttributeDeclaration from tags. Both enum-style tags, named_parameter_value and named_value, do the same work once the enum type is known. They create a fresh CodeAttributeArgument, give it _attrName when _bNamedParameter is set, build a field reference from _enumValue and the type, and append the argument to the declaration. Nothing in either branch asks whether the current named parameter already has an argument.

That is harmless for a single value, but not for flags. Take a named_parameter called Targets that holds a list named First and a list named Second, each with a named_value whose id of 7 resolves to Sample.Kinds. Under the present lines the declaration receives two arguments, Targets = Sample.Kinds.First and Targets = Sample.Kinds.Second. C# does not allow a named attribute argument to be given twice, so the generated source fails to compile, even though the intent is clear.

The natural meaning of several members of one enum under one name is their bitwise combination. CodeDom can express that directly with CodeBinaryOperatorExpression and CodeBinaryOperatorType.BitwiseOr, and System.CodeDom is already what this class is written against. With the new behaviour, the same input gives one argument named Targets whose value is Sample.Kinds.First or-ed with Sample.Kinds.Second. A third member wraps that expression again on the left, so the members stay in the order the tags arrive.

To do this, the machine has to remember the enum argument it has already added under the current name. I keep a reference to it in _namedEnumArg and its type name in _namedEnumType. CodeAttributeArgument is a class and the declaration holds the same object, so replacing its Value after it has been appended is enough. Nothing has to be taken out of the argument collection or put back in.

I considered holding the members back and adding a single argument when the named parameter closes. That would move the append to a later moment and change the order of arguments whenever a literal follows an enum value under the same name. Extending the first argument in place leaves the append where it is today, so a parameter with one member takes exactly the same path as before. Searching the declaration's arguments for a matching name is another route, but it could pick up an argument from an earlier named_parameter that happens to reuse the name, and it would still need to work out the type of the value it found.

Both tag branches need the same rule. Writing it twice would be the awkward part of this change, because the two blocks already differ only in where the type name comes from. So each branch keeps its own way of building ctre, from the enumname attribute in one and from the repository id in the other, and passes it to AddEnumArgument, which does everything after that. It also means the two tags can contribute to the same argument if they appear under one name and give the same type name.

The type comparison matters. A bitwise or between two different enum types does not compile and has no sensible meaning, so a member whose type name differs from the remembered one starts a separate argument, as it does now. The comparison looks only at the last enum argument, so the type sequence X, Y, X gives three arguments. That input is already broken today, and I see no reason to guess at a repair for it. The comparison is an exact string match on BaseType, so a short name and a full name for one enum count as different types.

Positional arguments need care too. Two enum values outside any named_parameter are two separate constructor arguments, and merging them would silently change which constructor is chosen. The combining branch therefore requires _bNamedParameter, and the remembered argument is only recorded under that same flag. For First and Second of Sample.Kinds with no name, the present lines give two unnamed arguments, and the new lines still give two.

The remembered argument must not leak from one named parameter into the next. I clear it where named_parameter opens, beside the assignment of _attrName, because that is the moment a new name takes over. Since combining only happens under the named flag, and opening the tag is what sets that flag, one reset is sufficient. This also matters because a machine created for a class can probably take more than one attribute in its lifetime, while the method and field cases each hand over a single target.

Two odd inputs are worth being plain about. If the same member is listed twice, the result is the member or-ed with itself, which has the same value, so I do not filter duplicates. If a named_value carries an id of 0 or less, the type keeps the expression's default name, and two of those under one name now combine where they used to repeat. Neither form names a real enum, so the output is unusable either way.

Callers do not need to change. The machine is constructed with a builder and a class, method or field, and the data side also feeds it the opening tag directly; both uses rely only on the constructors and OpenTag, which keep their signatures. The opening comment does need correcting, since it says that each of these tags appends an argument, and that no longer holds for a second member under one name.

A test should open an attribute_tag, send two members of one enum under a single named_parameter, and check that there is exactly one argument with the right name and a BitwiseOr value whose left and right sides are the members in order. It should repeat that with three members, with two different enum types, and with no named_parameter, where separate arguments are expected. One more case should use two consecutive named parameters with the same enum type and confirm that each gets its own argument, which pins down the reset.

@@ -1,9 +1,11 @@
 /*
  * Builds one CodeAttributeDeclaration from checker tags and attaches it to a class, a method or a
  * field, depending on which constructor created the machine. An attribute_tag opens the
- * declaration; parameter, named_value and named_parameter_value tags then each append an argument
- * to it. Two modes shape those arguments: inside named_parameter they are given a name, and inside
- * enum_value_list or fieldformat the enum-style tags produce Type.Member references. When the
+ * declaration; parameter, named_value and named_parameter_value tags then supply its arguments.
+ * Two modes shape those arguments: inside named_parameter they are given a name, and inside
+ * enum_value_list or fieldformat the enum-style tags produce Type.Member references. Successive
+ * references to one enum type inside the same named_parameter share a single argument, joined with
+ * a bitwise or, so that flags values can be written. Every other tag appends its own. When the
  * attribute_tag closes, the declaration is attached to its target. Method and field machines pop
  * themselves at that point, while a class machine stays active until the enclosing attribute tag
  * closes.
@@ -76,6 +78,15 @@
 		/// Allows attribute to have named parameters, much like provided in the .NET SDK
 		/// </summary>
 		private bool _bNamedParameter = false;
+		/// <summary>
+		/// Last enum argument added under the current named parameter, or null if there is none yet.
+		/// Further members of the same enum type are combined into it
+		/// </summary>
+		private CodeAttributeArgument _namedEnumArg = null;
+		/// <summary>
+		/// Name of the enum type that _namedEnumArg refers to
+		/// </summary>
+		private string _namedEnumType = null;
 		private OBJECTTYPE _objtype;
 		#endregion
 
@@ -100,29 +111,14 @@
 					// member comes from the enclosing list's name.
 					if (_bProcessingEnum)
 					{
-                        this._caa = new CodeAttributeArgument();
-						// Without an enclosing named_parameter, the argument is positional.
-						if(this._bNamedParameter)
-						{
-							this._caa.Name = this._attrName;
-						}
 						System.CodeDom.CodeTypeReferenceExpression ctre = new CodeTypeReferenceExpression();
 						ctre.Type.BaseType = tag.GetAttributeValue(CheckerAttributeName.enumname);
-						CodeFieldReferenceExpression cfre = new CodeFieldReferenceExpression();
-						cfre.FieldName = this._enumValue;
-						cfre.TargetObject = ctre;
-						this.AddCodeExpression(cfre);
-						this.AddCodeArgument(_caa);
+						this.AddEnumArgument(ctre);
 					}
 					break;
 				case CheckerTagName.named_value:
 					if (_bProcessingEnum)
 					{
-                        this._caa = new CodeAttributeArgument();
-						if (this._bNamedParameter)
-						{
-							this._caa.Name = this._attrName;
-						}
 						System.CodeDom.CodeTypeReferenceExpression ctre = new CodeTypeReferenceExpression();
 						// The enum type is looked up in the repository by its integer id. An id of
 						// 0 or less skips the lookup and leaves the type name at the expression's
@@ -133,11 +129,7 @@
 							string s = this._builder.Repository.GetExternalName(id);
 							ctre.Type.BaseType = s;
 						}
-						CodeFieldReferenceExpression cfre = new CodeFieldReferenceExpression();
-						cfre.FieldName = this._enumValue;
-						cfre.TargetObject = ctre;
-						this.AddCodeExpression(cfre);
-						this.AddCodeArgument(this._caa);
+						this.AddEnumArgument(ctre);
 					}					
 					break;
 				// A literal argument is chosen by priority: non-empty character text first, then
@@ -202,6 +194,8 @@
 					// The name applies to every argument opened before named_parameter closes.
 					this._attrName = tag.GetAttributeValue(CheckerAttributeName.name);
 					this._bNamedParameter = true;
+					// A new name must not extend the enum argument of an earlier one.
+					this._namedEnumArg = null;
 					break;
 			}
 		}
@@ -278,6 +272,36 @@
 		{
 			this._cad.Arguments.Add(caa);
 		}
+		/// <summary>
+		/// Adds a reference to the current enum member to the attribute declaration
+		/// </summary>
+		/// <param name="ctre">Enum type that the member belongs to</param>
+		private void AddEnumArgument(CodeTypeReferenceExpression ctre)
+		{
+			CodeFieldReferenceExpression cfre = new CodeFieldReferenceExpression();
+			cfre.FieldName = this._enumValue;
+			cfre.TargetObject = ctre;
+			string enumType = ctre.Type.BaseType;
+			// A named argument may appear only once in an attribute, so further members of the
+			// same enum extend the argument that is already in the declaration.
+			if (this._bNamedParameter && this._namedEnumArg != null && this._namedEnumType == enumType)
+			{
+				this._namedEnumArg.Value = new CodeBinaryOperatorExpression(
+					this._namedEnumArg.Value, CodeBinaryOperatorType.BitwiseOr, cfre);
+				return;
+			}
+			this._caa = new CodeAttributeArgument();
+			// Without an enclosing named_parameter, the argument is positional and is never
+			// combined with another one.
+			if (this._bNamedParameter)
+			{
+				this._caa.Name = this._attrName;
+				this._namedEnumArg = this._caa;
+				this._namedEnumType = enumType;
+			}
+			this.AddCodeExpression(cfre);
+			this.AddCodeArgument(this._caa);
+		}
 		#endregion
 	}
 }
